A shot that has already phased through a wall and is then reflected by a shield keeps its used-up phase. The reflected shot belongs to the shield's owner and takes their colour, and the code even resets part of the phase state at that moment. Even so, the first solid tile it meets on the way back stops it or ricochets it. The reflected shot should behave like a freshly fired phase shot for its new owner and pass through the next stretch of tiles it meets. Otherwise reflecting a phase shot back through the wall it came through can never hit anyone.

Phasing is tracked with two private flags. `react` becomes true in `Update` as soon as the projectile overlaps a tile, through `CollisionTile` or `PlaceMeetingTiles(0, 0)`. `phased` becomes true on a later update once `react` is set and the projectile no longer overlaps anything. `TileCollision` always runs the base step, but it only ricochets, breaks fragile tiles or stops the projectile when `phased` is true. The comment in `Update` says outright that `phased` is never cleared.

The shield branch in `EntityCollision` (entity ID 2) reverses velocity, plays the reflect sound, sets `this.react = false`, and hands colour and `CreatorId` to the shield's owner. Clearing `react` there only makes sense if reflection is meant to restart the phase. But `phased` stays true, so clearing `react` has no effect on tile handling. `TileCollision` only reads `phased`, and the next overlap sets `react` back to true anyway. The reset is half done and has no effect.

An example. Player A fires a phase shot through wall W toward player B, who is shielding. The shot overlaps W, so `react` becomes true. It comes clear on the far side, so `phased` becomes true. It reaches B's shield and is reflected: `react` is false, `phased` is still true, and the owner is now B. Travelling back, it meets W. `TileCollision` sees `phased` and the tile collision, so a plain solid tile calls `DropBullet`, `HitAnimation`, zeroes the velocity and deactivates the shot. A ricochet tile bounces it back toward B instead. With the fix, the reflection clears both flags. The shot crosses W as a fresh phase: `react` on entry, `phased` on exit. It can then hit A on the far side, and only a second wall stops it.

I want both flags reset together in one small private helper and not a second assignment written inline in the shield branch. The two flags form a single state machine, and the helper states the intent: the phase starts over. It also keeps the next place that wants a restart from clearing only one flag again, which is exactly the mistake here.

I considered resetting the phase on a portal trip as well, but nothing in the portal branch suggests that is intended. It touches neither flag, and a teleport keeps the same owner, so I leave portals alone. I also keep `this.react = false` in effect rather than dropping it. The helper still clears it, so a reflection that happens while the shot sits inside a tile behaves sensibly. The next `Update` sees the overlap, sets `react` again, and the remainder of that tile stretch counts as the new phase.

Besides the shield branch, the comments have to follow. The class summary should say that a reflection grants a new phase. The `Update` comment claiming `phased` is never cleared becomes false and needs rewording: only a reflection clears it, so each owner's shot phases through one stretch. The shield branch comment should say the projectile phases as if freshly fired. The `TileCollision` comment about what happens before phasing stays true as written.

Nothing callers rely on changes. The constructor, the ID, and the public overrides keep their signatures, and `Player.CreatePhase` and the client peer's override construct the projectile exactly as before. Projectiles that are never reflected follow the same path as today, because the helper is only called from the shield branch.

A test should pin the difference down. Fire a phase projectile, let it phase through a tile so `phased` is set, then reflect it with an ID 2 entity whose creator is a live player. A subsequent `TileCollision` with a solid, non-ricochet tile should leave it active and moving. After it comes clear of that tile, a second such collision should deactivate it. A control case without reflection should still stop at the second tile.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Projectile that passes through tiles until it has overlapped a tile and then come clear of
 	/// all tiles. Only after that do tile hits ricochet it, break fragile tiles or stop it.
+	/// A reflection hands the projectile a fresh phase, so it passes through the next stretch of
+	/// tiles again.
 	/// </summary>
 	internal class PhaseProjectile : Projectile
 	{
@@ -48,13 +50,14 @@
 			{
 				Player shieldUser = (Player)EntityManager.GetEntityWithUniqueId(entity.CreatorId);
 				// An entity with ID 2 reverses the projectile and hands it to that entity's owner.
-				// From then on, kills and colour belong to that player. The return skips the base
+				// From then on, kills and colour belong to that player, and the projectile phases
+				// through the next stretch of tiles as if freshly fired. The return skips the base
 				// call, so the projectile stays active.
 				base.Velocity *= -1f;
 				base.VxNew = -base.VxNew;
 				base.VyNew = -base.VyNew;
 				SoundEffectManager.PlaySound("Reflect");
-				this.react = false;
+				this.RestartPhase();
 				Color = shieldUser.PlayerColor;
 				CreatorId = entity.CreatorId;
 				return;
@@ -118,8 +121,8 @@
 				}
 			}
 			// phased is set on the first update after react, once the projectile no longer
-			// overlaps any tile. It is never cleared, so the projectile phases through only one
-			// stretch of tiles.
+			// overlaps any tile. Only a reflection clears it again, so each owner's shot phases
+			// through one stretch of tiles.
 			if (this.react && !this.CollisionTile && !this.PlaceMeetingTiles(0, 0))
 			{
 				this.phased = true;
@@ -170,6 +173,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the phase over: the projectile passes through the next stretch of tiles it
+		/// overlaps before tile hits count again.
+		/// </summary>
+		private void RestartPhase()
+		{
+			this.react = false;
+			this.phased = false;
+		}
+
 		private bool phased;
 
 		private bool react;
